The photobook index shows its cards in the order they were created, whatever the player has done with each photo. A photo whose puzzle is waiting can sit behind several completed ones, so the player has to read every progress text to find what to do next.

Order the index by progress: photos with a puzzle to solve first, then the photo whose cards are being collected, then those not started, and completed ones last. Photos with the same progress keep their present relative order. The order should be current each time the index is shown again. Progress texts stay as they are.

When the index page is shown, the present code walks over `cards` and writes a fresh progress text on each one. That is all it does: the texts follow the state, but the position of a card never does. A card stays where it was put when it was created, so the index says how far each photo has come without helping the player find the one that needs attention. The longer the game goes on, the more completed photos probably stand in front of the interesting ones.

The knowledge needed for an order is already half there. `GetProgressText` separates completed photos, photos with a puzzle to solve, and the rest, which get a count. It folds two situations into that last case: the photo currently being collected for, and photos not begun. For ordering I want those apart, and `State.CurrentPhotoId` tells them apart. I name the four situations in a small private enum whose declaration order is the order on the index, and let one method decide which applies. The text and the position then both come from the same decision, so a card can't read as completed while standing among the puzzles.

The alternative would be to sort once, when the cards are created. That is less code, but it goes stale as soon as the player solves a puzzle and returns to the index. The progress texts are refreshed at the moment the index page becomes active, and the order has the same lifetime, so it belongs right after that loop. `CloseDetailPageCommand` calls `PhotobookController.CloseDetailPage()` from outside as well; its signature stays as it is, and that caller simply gets the reordered index too, which is what the player should see there.

For moving the cards I call `SetAsLastSibling` on each one in sorted order. After the pass the cards stand behind one another in the wanted sequence, and any other children of the same parent, such as a heading, keep their order ahead of them. Computing explicit sibling indices would need an offset for those other children, which is fragile. This does rest on the index arranging its children by sibling order, probably through a layout group; that has to be checked in the scene, because with hand-placed positions the change would have no visible effect.

Ties need some care. `OrderBy` is stable, but only relative to the sequence it is given, and `Dictionary` does not promise an enumeration order. So I keep the photos in a list in the order their cards are created, and sort that list instead of the dictionary. The list itself is never rearranged, so repeated visits to the index can't make equal photos drift.

Take four photos A, B, C and D created in that order, each needing 5 cards: A is completed, B has its puzzle waiting, C is the current photo with 3 cards, D is untouched. Today the index reads A, B, C, D. With the new lines the keys are `Completed`, `Puzzle`, `Collecting` and `NotStarted`, and the index reads B, C, D, A. The text on C is "3/5" in both cases. If the player then solves B and nothing else changes, the next showing gives C, D, A, B, since A was created before B and both are completed.

Some edges follow from the order of the checks. Completion is asked first, as the text does today, so a photo that is somehow both completed and still among the puzzles reads as completed and goes last. The current photo counts as `Collecting` even with no card collected yet, which I find right: it is still the one the player is working on. If no photo is current, that group is simply empty.

A test should pin down the sibling order for a mix of all four situations, the created order among two photos with the same progress, and the move to the end once a puzzle photo is completed and the index is shown again. It should also check that the three forms of progress text come out as before, since `GetProgressText` now goes through the shared decision.

@@ -23,7 +23,19 @@
         [Inject] public PhotobookStateService PhotobookStateService { private get; set; }
         [Inject] public SceneStateService SceneStateService { private get; set; }
 
+        /// <summary>
+        /// How far the player has come with a photo, in the order the index shows the cards.
+        /// </summary>
+        private enum PhotoProgress
+        {
+            Puzzle,
+            Collecting,
+            NotStarted,
+            Completed
+        }
+
         private readonly Dictionary<PhotoConfig, PhotobookPhotoCardView> cards = new Dictionary<PhotoConfig, PhotobookPhotoCardView>();
+        private readonly List<PhotoConfig> photosAsCreated = new List<PhotoConfig>();
 
         public IEnumerator Init(RectTransform origin)
         {
@@ -43,6 +55,19 @@
             foreach (var card in cards)
             {
                 card.Value.ProgressText.text = GetProgressText(card.Key);
+            }
+
+            SortPhotoCards();
+        }
+
+        /// <summary>
+        /// Orders the cards by progress; those with the same progress stay in the order created.
+        /// </summary>
+        private void SortPhotoCards()
+        {
+            foreach (var photo in photosAsCreated.OrderBy(GetProgress))
+            {
+                cards[photo].transform.SetAsLastSibling();
             }
         }
 
@@ -81,19 +106,37 @@
                 card.NameText.text = LocalisationService.GetText("photobook." + photo.PhotoId + ".name");
                 card.Button.onClick.AddListener(() => OpenPhoto(photo));
                 cards[photo] = card;
+                photosAsCreated.Add(photo);
             }
         }
 
         private string GetProgressText(PhotoConfig photo)
         {
+            switch (GetProgress(photo))
+            {
+                case PhotoProgress.Completed:
+                    return LocalisationService.GetText("photobook.photo.completed");
+                case PhotoProgress.Puzzle:
+                    return LocalisationService.GetText("photobook.photo.puzzle");
+                default:
+                    return GetCollectedCards(photo) + "/" + photo.CardsRequired;
+            }
+        }
+
+        private PhotoProgress GetProgress(PhotoConfig photo)
+        {
             if (PhotobookStateService.IsPhotoCompleted(photo.PhotoId))
             {
-                return LocalisationService.GetText("photobook.photo.completed");
+                return PhotoProgress.Completed;
             }
 
-            return PhotobookStateService.State.Puzzles.Contains(photo.PhotoId)
-                ? LocalisationService.GetText("photobook.photo.puzzle")
-                : GetCollectedCards(photo) + "/" + photo.CardsRequired;
+            var state = PhotobookStateService.State;
+            if (state.Puzzles.Contains(photo.PhotoId))
+            {
+                return PhotoProgress.Puzzle;
+            }
+
+            return state.CurrentPhotoId == photo.PhotoId ? PhotoProgress.Collecting : PhotoProgress.NotStarted;
         }
 
         /// <summary>
